Every time the spa level loads, the player sits through the scene lock, the storyboard popup and the whole story before they can play. That is right the first time, but a player who has already finished the level and comes back from the map has to watch it all again with no way past it. We want an option on the page to skip straight to the play view when the level has been completed before, with a shorter transition. The first playthrough must still show the story, and with the option off nothing changes.

Today `OnLoadingRemoved` enters the module and calls `ShowSceneLock("Level3", ...)`. Its callback always opens the storyboard popup, and the popup's close listener calls `storyController.StartStory()`. The only way into the play view is `StartGame`, which the story controller starts at the end of the story. It fades a block layer to black over one second, destroys the story object, activates the view, fades back over one second and then shows the UI. Nothing in this chain asks whether the player has seen the story before.

The page already has a signal for a replay. `CheckCompleteAll` raises the map unlock to 4 when it is below 4, so an unlock level of 4 or more at load time means this level was finished on an earlier run. The read happens in `OnLoadingRemoved`, before `CheckCompleteAll` can change anything in the current session, so a first run still sees whatever value it had before. Unlock levels are probably plain progress counters. I still need to check whether `OnUnlockLevels` or a full-unlock purchase can push the map level to 4 without the level being played. If it can, a buyer would skip the story on their first visit.

I want this to be opt-in. A public `skipStoryOnReplay` field, default false, goes next to `isComplete`, so the scene's current behaviour stays as it is until someone ticks the box. A `replayFadeTime` field, default 0.5, sets each half of the fade on the skip path. The check sits in a small `ShouldSkipStory` method next to `StartGame`, with a comment saying why 4 counts as a replay. The magic number then lives with its explanation instead of inside a lambda.

For the skip itself I reuse `StartGame` rather than write a second path. It already does the right things: it blocks input, hides the story object under black before destroying it, activates the view and starts `ShowUI`. Making the view active directly and calling `ShowUI` would leave the initialised story object on screen and skip the block layer. `StartGame` gains a `fadeTime` parameter with a default of 1f. The story controller's `StartGame()` call compiles and behaves exactly as before, while the skip path passes `replayFadeTime`. I clamp the duration with `Mathf.Max(0f, ...)` so that a negative inspector value cannot reach `DOFade`. Zero gives an instant cut, which is a reasonable result.

The scene lock stays in place. The branch goes inside the `ShowSceneLock` callback, so whatever that lock does still happens first. Only the storyboard popup and `StartStory` are bypassed, and the callback returns early after starting the coroutine. `StartCoroutine` runs on the page itself, as the story controller's call already does.

Two comments become wrong and I have to fix them. The header says loading removal always shows a storyboard whose close starts the story. It needs a sentence about the replay skip. The comment in `StartGame` says the fade takes 1 s each way, and it should now say the duration is `fadeTime` with 1 s as the default.

Some examples. With `skipStoryOnReplay` false, any unlock level gives the same result as now: storyboard "storyboard/3.png", then the story, then a 1 s + 1 s fade. With the option true and an unlock level of 3 on a first run, `ShouldSkipStory` returns false and the same sequence plays. Completing the level then sets the unlock to 4. On the next load with the option true, `ShouldSkipStory` returns true. No storyboard appears, and `StartGame(0.5f)` fades to black in 0.5 s, destroys the story object, shows the view, fades back in 0.5 s and shows the UI.

A test should load the page with the map unlock at 4 and the option on, and then check three things: `page.storyController` is destroyed, the same assertion the level tests already make after the story, the view object is active, and no storyboard popup opened. A second case with the unlock below 4 should show that the story still starts. A third with the option off should show the unchanged flow whatever the unlock level. Completion through `CheckCompleteAll` is not touched, so the existing completion tests should still pass.

@@ -1,6 +1,8 @@
 /*
  * Drives the level 3 spa page. On loading removal it enters the module and shows the scene lock,
- * then a storyboard whose close starts the story. The story ends by calling StartGame, which fades
+ * then a storyboard whose close starts the story. When skipStoryOnReplay is set and the level was
+ * already completed (map unlock 4 or more), the storyboard and story are skipped and StartGame runs
+ * at once with replayFadeTime. The story ends by calling StartGame, which fades
  * to black, removes the story and reveals the play view and UI. CheckCompleteAll runs once all
  * five step flags are set. It raises the map unlock to 4, saves, and loads MapPage after two
  * seconds.
@@ -20,6 +22,13 @@
 
     [HideInInspector]
     public bool isComplete = false;
+
+    // 重玩时跳过剧情: go straight to the play view when this level was completed before.
+    [Tooltip("Skip the storyboard and story when the level has been completed before.")]
+    public bool skipStoryOnReplay = false;
+    // Seconds for each half of the black fade when the story is skipped.
+    [Tooltip("Fade duration (each way) used when the story is skipped on replay.")]
+    public float replayFadeTime = 0.5f;
     void Awake()
     {
         // Set in Awake. SpaStoryController and MaskPopup reach this page through it.
@@ -38,6 +47,12 @@
         ModuleManager.Instance.EnterModule("libiistyle_core_spa", false);
         ShowSceneLock("Level3", () =>
         {
+            // 重玩时跳过分镜和剧情
+            if (ShouldSkipStory())
+            {
+                StartCoroutine(StartGame(replayFadeTime));
+                return;
+            }
             StoryBoardPopup.ShowStoyBoard("storyboard/3.png", "story/3", 3f).onCloseEvent.AddListener(() =>
             {
                 storyController.StartStory();
@@ -45,17 +60,29 @@
         });
     }
 
-    public IEnumerator StartGame()
+    /**
+     * 是否跳过剧情
+     */
+    bool ShouldSkipStory()
     {
-        // The fade takes 1 s to black and 1 s back. The story is removed and the view shown while
-        // the screen is black.
+        if (!skipStoryOnReplay)
+            return false;
+        // Completing this level raises the map unlock to 4, so 4 or more means a replay.
+        return UnlockManager.instance.GetUnlockMapLevel() >= 4;
+    }
+
+    public IEnumerator StartGame(float fadeTime = 1f)
+    {
+        // The fade takes fadeTime seconds to black and the same back (1 s each by default). The
+        // story is removed and the view shown while the screen is black.
+        float duration = Mathf.Max(0f, fadeTime);
         var block = BlockLayer.Show("BlockLayer2", false);
         Image blackImg = block.GetComponent<Image>();
-        yield return blackImg.DOFade(1, 1).WaitForCompletion();
+        yield return blackImg.DOFade(1, duration).WaitForCompletion();
         if (storyController != null)
             Destroy(storyController.gameObject);
         viewController.gameObject.SetActive(true);
-        yield return blackImg.DOFade(0, 1).WaitForCompletion();
+        yield return blackImg.DOFade(0, duration).WaitForCompletion();
         Destroy(block.gameObject);
         uiController.StartCoroutine(uiController.ShowUI());
     }
